The Quick Hit Ultra Pays Sun Dragon math model accepts broken setup data silently. A reel shape that is not five digits becomes a zero-height or oversized reel, and pickem counts too low for any type to win send the draw past the end of its list. Both should stop with an error that says which table, bucket or cheat setting is wrong and shows the bad values, so whoever maintains the tables can find the mistake. A failed pickem setup should leave the previous one in place, and a bad cheat shape must not be retried on the next call. Valid data must behave as now.

I start from what SetupReelHeights promises today. Its own summary admits that a number longer than five digits pushes the surplus into reel one, and that a shorter number yields leading zeros. Neither outcome is a usable reel layout, yet both come back as an ordinary array, so the caller has no way to tell a typo in a table from a real shape.

Take a bin entry typed as 4543 instead of 34543. Today the method hands back {0,4,5,4,3}, and the first reel has no height. An entry of 345434 gives {34,5,4,3,4}. The mistake then probably surfaces somewhere in the reel display, far from the table that caused it. With the new check the first case stops with "Reel shape 4543 from Bin_C bucket 2 is not a five-digit number." if that is where it was read, and 34543 still gives {3,4,5,4,3}.

The second weakness is in the pickem draw. The loop keeps calling GetNext until some type has three matches, and the comment there says outright that it assumes enough entries and does not handle running past the end. Further down, another comment accepts that the winning list may simply stay empty. What GetNext does at the end of the list belongs to the prize list class, but nothing good can follow: the result is dereferenced for iPrizeType straight away.

The condition for a winnable draw is exact, so I can test it up front. A no-match pick adds one to every type, and the list holds a single no-match entry. In the worst case everything is drawn, and each type ends on its own entry count plus one. The draw can finish precisely when at least one type has a count that, with that extra one, reaches _INT_WINNING_NUMBER_PICKS, which means a count of two or more.

If all six counts are 1, every type tops out at 2 and the loop never meets its exit condition. The new check then throws "No pickem type can reach 3 picks with counts Bin_A_Count=1 Bin_B_Count=1" and so on through Bin_F_Count. If a single type has a count of 2 and the others 0, the check passes, because the three entries in the list give that type its three matches. Demanding three real entries would have been simpler to read but would reject a setup that works today.

I considered guarding inside the loop, counting draws and throwing when the list is used up. That reports the same fault later, after the stored lists have already been replaced and shuffled. Checking beside the shape conversions, before either list is created, means a failed setup leaves the previous prize lists untouched. It also costs very little: the check returns at the first type with enough entries, and it only collects text for types that fell short.

For the kind of failure I choose an exception over a logged message with a fallback. There is no sensible fallback shape or winning type to invent here, since either would quietly alter the odds or the layout the tables are meant to define. InvalidOperationException fits, because the fault lies in the model's data and not in an argument that the caller got wrong. The System namespace is needed for Math already, so nothing new has to be imported.

The message is only useful if it names the source, so SetupReelHeights has to know it. I pass the table key and, for bins, the bucket id as separate arguments instead of a prepared string, so valid spins do not build text that nobody reads. The base shape has no bucket, since the number drawn from the weight table is itself the shape, so the bucket id is optional and left out of the message there. The method is private, which keeps the new signature from reaching any other file.

GetBaseGameReelHeights needs a little more care. At present it converts the shape first and clears _iCHEATBaseCurtainConfig afterwards. Once the conversion can throw, a bad cheat value would survive the failure and break every later call while cheating is on. I therefore clear the field before converting, having remembered whether the cheat supplied the number, and the message says "cheat base curtain config" in that case so nobody goes hunting through ReelShape_Base for a value that was never there.

The slot game does assign that cheat field from its own selected config, and it reads the full pickem list through the model. Both uses keep compiling and behave the same for a five-digit shape and for the -1 that means unset. Whether the selection there can ever hold something else, such as a plain index, still has to be checked, though today such a value would already produce zero heights.

I deliberately leave a zero inside a five-digit number alone. 30543 still gives {3,0,5,4,3}, because the number is complete and I have no ground in this code for calling it a typo. A bin that is parked at 0 because its type is unused would now be rejected, however, in the spin setup as well as in GetPickemBucketPrizes, so the real tables should be looked over for that before release. I think refusing it is right, since that method would otherwise return it as a prize with five empty reels.

A test should pin the edges: 9999 and 100000 fail, 10000 and 99999 convert, and the message carries the value, the key and the bucket. For the pickem, six counts of 1 must throw and leave the earlier lists readable, while one count of 2 must produce a winner of that type. Lastly, a bad cheat shape should fail once, and the following call should draw from the weight table. The comments that describe the old assumptions also need rewording, since the draw can no longer end without a winning index.

@@ -106,15 +106,51 @@
 		}
 
 		/// <summary>
+		/// Throws when no pick type has enough entries to reach the winning number of picks. The
+		/// single no-match entry counts towards every type, so it is added to each type's count.
+		/// </summary>
+		private void CheckPickemCanBeWon()
+		{
+			string 		strCounts = "";
+			string[] 	countKeys = new string[_INT_NUMBER_OF_PICK_TYPES]
+			{
+				_STR_VALUE_BIN_A_COUNT,
+				_STR_VALUE_BIN_B_COUNT,
+				_STR_VALUE_BIN_C_COUNT,
+				_STR_VALUE_BIN_D_COUNT,
+				_STR_VALUE_BIN_E_COUNT,
+				_STR_VALUE_BIN_F_COUNT
+			};
+
+			for(int iIter = 0; iIter < _INT_NUMBER_OF_PICK_TYPES; iIter++)
+			{
+				int iCount = GetArrayListValueAt(countKeys[iIter], 0);
+				if(iCount + 1 >= _INT_WINNING_NUMBER_PICKS)
+				{
+					return;
+				}
+				strCounts += " " + countKeys[iIter] + "=" + iCount;
+			}
+
+			throw new InvalidOperationException("No pickem type can reach " + _INT_WINNING_NUMBER_PICKS + " picks with counts" + strCounts);
+		}
+
+		/// <summary>
 		/// Splits a five-digit shape into one height per reel, left digit first. Example: 34543
-		/// gives {3,4,5,4,3}. Digits above five digits all land in reel one (123456 gives
-		/// {12,3,4,5,6}), and shorter numbers give leading zeros.
+		/// gives {3,4,5,4,3}. Any number that does not have exactly five digits throws, and the
+		/// message names the table key and, when one is given, the bucket it came from.
 		/// </summary>
-		private int[] SetupReelHeights(int iReelShape)
+		private int[] SetupReelHeights(int iReelShape, string strSource, int iBucketId = -1)
 		{
 			int 	iMultiplier;
 			int 	iDivisor;
 			int[] 	reelConfiguration = new int[5];
+
+			if(iReelShape < _INT_REEL_ONE_DIVISOR || iReelShape >= _INT_REEL_ONE_DIVISOR * _INT_POWER_OF_TEN)
+			{
+				string strBucket = iBucketId < 0 ? "" : " bucket " + iBucketId;
+				throw new InvalidOperationException("Reel shape " + iReelShape + " from " + strSource + strBucket + " is not a five-digit number.");
+			}
 
 			// For our heights, PIE stores each reel as x amount of reels. In order to determine that x,
 			// we need to do some string manipulation.
@@ -169,12 +205,15 @@
 			int 	iBinEWays = GetArrayListValueAt(_STR_VALUE_BIN_E_WAYS, iFreeGamesReelShape);
 			int 	iBinFWays = GetArrayListValueAt(_STR_VALUE_BIN_F_WAYS, iFreeGamesReelShape);
 
-			int[] 	iReelABinConfiguration = SetupReelHeights(iBinA);
-			int[] 	iReelBBinConfiguration = SetupReelHeights(iBinB);
-			int[] 	iReelCBinConfiguration = SetupReelHeights(iBinC);
-			int[] 	iReelDBinConfiguration = SetupReelHeights(iBinD);
-			int[] 	iReelEBinConfiguration = SetupReelHeights(iBinE);
-			int[] 	iReelFBinConfiguration = SetupReelHeights(iBinF);
+			int[] 	iReelABinConfiguration = SetupReelHeights(iBinA, _STR_VALUE_BIN_A, iFreeGamesReelShape);
+			int[] 	iReelBBinConfiguration = SetupReelHeights(iBinB, _STR_VALUE_BIN_B, iFreeGamesReelShape);
+			int[] 	iReelCBinConfiguration = SetupReelHeights(iBinC, _STR_VALUE_BIN_C, iFreeGamesReelShape);
+			int[] 	iReelDBinConfiguration = SetupReelHeights(iBinD, _STR_VALUE_BIN_D, iFreeGamesReelShape);
+			int[] 	iReelEBinConfiguration = SetupReelHeights(iBinE, _STR_VALUE_BIN_E, iFreeGamesReelShape);
+			int[] 	iReelFBinConfiguration = SetupReelHeights(iBinF, _STR_VALUE_BIN_F, iFreeGamesReelShape);
+
+			// Checked before the prize lists are replaced, so a bad setup leaves the previous ones in place
+			CheckPickemCanBeWon();
 
 			QuickHitUltraPaysSunDragonPrize		prefab_prizNoMatch		= new QuickHitUltraPaysSunDragonPrize(null, -1, -1);
 			QuickHitUltraPaysSunDragonPrize 	prefab_prizReelA 		= new QuickHitUltraPaysSunDragonPrize(iReelABinConfiguration, iBinAWays, 0);
@@ -229,8 +268,8 @@
 
 		while(iPickemCount < _INT_WINNING_NUMBER_PICKS)
 		{
-		    // Draws continue until some type reaches three matches. This assumes the list holds
-		    // enough entries for that; GetNext past the end is not handled here.
+		    // Draws continue until some type reaches three matches. CheckPickemCanBeWon has made
+		    // sure the list holds enough entries for that, so GetNext never runs past the end.
 		    iPrizeType = _prizes_FullPickemList.GetNext().iPrizeType;
 
 		    // A no-match pick adds one to every type's count. When several types hit three on the
@@ -262,7 +301,7 @@
 		}
 
 		_prizes_FullPickemList.Reset();
-		// Only one winning prize is stored. If no index from 0 to 5 was set, the list stays empty.
+		// Only one winning prize is stored. The draw above always ends with an index from 0 to 5.
 		if (iPickemPrizeWinning == 0)
 		{
 		    _prize_WinningPrize.Add(prefab_prizReelA.Clone());
@@ -306,15 +345,15 @@
 		// This is to setup our base reel heights.
 	    public int[] GetBaseGameReelHeights()
 	    {
-	    	// The cheat config is only used when cheating is enabled and set; it is cleared after
+	    	// The cheat config is only used when cheating is enabled and set; it is cleared on
 	    	// each call either way.
-	    	int iReelDistribution = IsCheatingEnabled && this._iCHEATBaseCurtainConfig != -1 ? this._iCHEATBaseCurtainConfig : (int)GetWeightTable(_STR_WEIGHT_REEL_SHAPE_BASE).GetWeightedRandomID();
-	    	int[] reelConfiguration = SetupReelHeights(iReelDistribution);
-		
-			// Cheating nonsense
+	    	bool bUseCheatConfig = IsCheatingEnabled && this._iCHEATBaseCurtainConfig != -1;
+	    	int iReelDistribution = bUseCheatConfig ? this._iCHEATBaseCurtainConfig : (int)GetWeightTable(_STR_WEIGHT_REEL_SHAPE_BASE).GetWeightedRandomID();
+
+			// Cheating nonsense, cleared before the shape is checked so a bad one is not used again
 			this._iCHEATBaseCurtainConfig = -1;
 
-		    return reelConfiguration;
+		    return SetupReelHeights(iReelDistribution, bUseCheatConfig ? "cheat base curtain config" : _STR_WEIGHT_REEL_SHAPE_BASE);
 	    }
 
 
@@ -346,12 +385,12 @@
 			int 												iBinDWays = GetArrayListValueAt(_STR_VALUE_BIN_D_WAYS, iBucketId);
 			int 												iBinEWays = GetArrayListValueAt(_STR_VALUE_BIN_E_WAYS, iBucketId);
 			int 												iBinFWays = GetArrayListValueAt(_STR_VALUE_BIN_F_WAYS, iBucketId);
-			int[] 												iReelABinConfiguration = SetupReelHeights(iBinA);
-			int[] 												iReelBBinConfiguration = SetupReelHeights(iBinB);
-			int[] 												iReelCBinConfiguration = SetupReelHeights(iBinC);
-			int[] 												iReelDBinConfiguration = SetupReelHeights(iBinD);
-			int[] 												iReelEBinConfiguration = SetupReelHeights(iBinE);
-			int[] 												iReelFBinConfiguration = SetupReelHeights(iBinF);
+			int[] 												iReelABinConfiguration = SetupReelHeights(iBinA, _STR_VALUE_BIN_A, iBucketId);
+			int[] 												iReelBBinConfiguration = SetupReelHeights(iBinB, _STR_VALUE_BIN_B, iBucketId);
+			int[] 												iReelCBinConfiguration = SetupReelHeights(iBinC, _STR_VALUE_BIN_C, iBucketId);
+			int[] 												iReelDBinConfiguration = SetupReelHeights(iBinD, _STR_VALUE_BIN_D, iBucketId);
+			int[] 												iReelEBinConfiguration = SetupReelHeights(iBinE, _STR_VALUE_BIN_E, iBucketId);
+			int[] 												iReelFBinConfiguration = SetupReelHeights(iBinF, _STR_VALUE_BIN_F, iBucketId);
 
 			ret_list.Add(new QuickHitUltraPaysSunDragonPrize(iReelABinConfiguration, iBinAWays, 0));
 			ret_list.Add(new QuickHitUltraPaysSunDragonPrize(iReelBBinConfiguration, iBinBWays, 1));
